When an input spectrum fails validation, the error should always show which bins are at fault, and today it often does not. A wrong number of bins is reported with the two counts only. If the right frequencies arrive in the wrong order, the message shows two empty lists, and a repeated frequency is never shown as unexpected. Please make each of these failures identify the offending frequencies, or their positions when only the order is wrong. Which spectra are accepted, the exception type and the wording for ordinary wrong frequencies should stay. The documented exception type is also wrong and should be corrected.

The validation makes the right decisions but explains some of them badly. There are two comparisons on a non-null spectrum: the bin count, then the definition as a whole. Each throws a FormatException, and the text of that exception is all that someone has to work out which bin of a measured or generated spectrum is wrong. The comment in the frequency branch even promises that the differing bins can be identified, and that is not always true.

The cause in the frequency branch is that both lists are built with Contains, which only asks whether a value occurs somewhere on the other side. It ignores how often a value occurs and where. The definitions can therefore be unequal while one list or both are empty. Take a spectrum called EM with bins 250, 1000, 500 where 250, 500, 1000 is expected. Assuming the definition comparison is sensitive to order, which it probably is, the present text is "EM data frequencies () do not match expected () for this model", which tells the reader nothing.

Repeats are the second gap. With 250, 500, 500 against 250, 500, 1000 the present message is "EM data frequencies () do not match expected (1000) for this model". The missing value is there, but the surplus 500 is not, because one 500 is legitimately expected. If I pair frequencies off one for one, each match uses up an entry of the other side, so the second 500 is left over and the message becomes "EM data frequencies (500) do not match expected (1000) for this model". A List with its Remove method does this directly, since Remove returns whether it found something to take out.

The count branch needs the same listing. With 250, 1000 against 250, 500, 1000 it now says only "EM data count (2) does not match expected (3) for this model". I keep that sentence and continue it with ": unexpected frequencies (), missing frequencies (500)". An empty list is harmless here because the other one carries the answer. Pairing matters in this branch too: 250, 500, 500 against 250, 500 would leave both lists empty under a plain Contains test, whereas pairing shows 500 as unexpected.

Once the counts agree, pairing has a handy consequence: every leftover on one side has a leftover on the other, so the two lists are either both filled or both empty. Both empty means the same frequencies are present, and only then do positions matter. For the reordered example the message becomes "EM data frequencies are not in the expected order (bin 2 is 1000, expected 500; bin 3 is 500, expected 1000) for this model". I count bins from one and say so in the comment, since the text is meant for people.

I considered reporting positions for every frequency mismatch and dropping the two lists. That reads badly when one bin is left out near the start and another is added at the end, because every bin in between shifts and gets listed. The lists are the better summary when values really differ, and keeping them means the ordinary message stays word for word as it is. One more case remains: the definitions may compare unequal although every position agrees, if the comparison looks at more than frequencies. I give that its own sentence so that it is not passed off as an ordering fault.

The exception documentation names InvalidOperationException, while these checks throw FormatException, so a caller following it would write a catch that never fires. I correct the documentation and not the type, because existing handlers may rely on what is actually thrown. The firmware input stage goes through the shared Common instance, and neither that nor the method signature changes.

Tests should pin the full text for a missing bin, an extra bin, a repeated frequency at equal and unequal counts, and a swapped pair. One with plainly different frequencies, such as 250, 630 against 250, 500, should confirm the present wording, and a matching spectrum should still come back as the same instance. Code that compares the whole count message would notice the longer text; whether any exists still has to be checked.

@@ -26,7 +26,9 @@
         /// <returns>
         /// Returns the given spectrum or in the limit of the given spectrum being null, a zero spectrum of the correct expectedSpectrumDefinition.
         /// </returns>
-        /// <exception cref="InvalidOperationException">Validation failure</exception>
+        /// <exception cref="FormatException">
+        /// Validation failure. Unless the spectrum is null, the message identifies the differing frequencies or bins.
+        /// </exception>
         public Spectrum ValidateModeledInputSpectrum(
             Spectrum spectrumToValidate, SpectrumDefinition expectedSpectrumDefinition, string modelDataName, bool allowNull = false)
         {
@@ -46,8 +48,10 @@
             if (spectrumToValidate.Definition.Count != expectedSpectrumDefinition.Count)
             {
                 // The count is checked first, so a mismatched length is reported before any
-                // frequency comparison.
-                throw new FormatException($"{modelDataName} data count ({spectrumToValidate.Definition.Count}) does not match expected ({expectedSpectrumDefinition.Count}) for this model");
+                // frequency comparison. The frequencies behind the mismatch follow the counts.
+                throw new FormatException($"{modelDataName} data count ({spectrumToValidate.Definition.Count}) does not match expected ({expectedSpectrumDefinition.Count}) for this model: " +
+                    $"unexpected frequencies ({ListUnmatchedFrequencies(spectrumToValidate.Definition, expectedSpectrumDefinition)}), " +
+                    $"missing frequencies ({ListUnmatchedFrequencies(expectedSpectrumDefinition, spectrumToValidate.Definition)})");
             }
 
             // check frequencies
@@ -55,9 +59,15 @@
             {
                 // The unexpected and missing frequencies are listed in the message, so the
                 // differing bins can be identified.
-                var unexpectedFrequencies = spectrumToValidate.Definition.Frequencies.Where(f => !expectedSpectrumDefinition.Frequencies.Contains(f)).ToArray();
-                var missingFrequencies =
-                    expectedSpectrumDefinition.Frequencies.Where(f => !spectrumToValidate.Definition.Frequencies.Contains(f)).ToArray();
+                var unexpectedFrequencies = ListUnmatchedFrequencies(spectrumToValidate.Definition, expectedSpectrumDefinition);
+                var missingFrequencies = ListUnmatchedFrequencies(expectedSpectrumDefinition, spectrumToValidate.Definition);
+
+                // The counts are equal here, so both lists are empty together. The same frequencies
+                // are then present and only their positions can tell the bins apart.
+                if (unexpectedFrequencies.Length == 0)
+                {
+                    throw new FormatException($"{modelDataName} {DescribeOrderMismatch(spectrumToValidate.Definition, expectedSpectrumDefinition)} for this model");
+                }
 
                 throw new FormatException($"{modelDataName} data frequencies ({string.Join(",", unexpectedFrequencies)}) do not match expected ({string.Join(",", missingFrequencies)}) for this model");
             }
@@ -65,5 +75,32 @@
             // Returning the same instance lets callers validate and assign in a single step.
             return spectrumToValidate;
         }
+
+        /// <summary>
+        /// Lists the frequencies of a definition that have no counterpart in the other one.
+        /// </summary>
+        private static string ListUnmatchedFrequencies(SpectrumDefinition definition, SpectrumDefinition other)
+        {
+            // Every match uses up one entry, so a frequency repeated too often is listed as well.
+            var unpaired = other.Frequencies.ToList();
+            return string.Join(",", definition.Frequencies.Where(f => !unpaired.Remove(f)));
+        }
+
+        /// <summary>
+        /// Describes the bins, counted from one, at which two definitions with the same frequencies differ.
+        /// </summary>
+        private static string DescribeOrderMismatch(SpectrumDefinition actual, SpectrumDefinition expected)
+        {
+            var differingBins = actual.Frequencies
+                .Zip(expected.Frequencies, (a, e) => new { Actual = a, Expected = e })
+                .Select((pair, index) => new { pair.Actual, pair.Expected, Position = index + 1 })
+                .Where(bin => !bin.Actual.Equals(bin.Expected))
+                .Select(bin => $"bin {bin.Position} is {bin.Actual}, expected {bin.Expected}")
+                .ToArray();
+
+            return differingBins.Length == 0
+                ? "data definition does not match expected, although all frequencies agree,"
+                : $"data frequencies are not in the expected order ({string.Join("; ", differingBins)})";
+        }
     }
 }
